The issuer notice board lists every notice the server returns for the user, including ones whose posting period is already over or has not started yet. The grid shows each notice's start and end, but the user has to compare them against the clock to find what is actually posted right now. Add an option on the board to show only the notices that are currently posted. It should be off by default, so the board opens as it does today. The status bar should say how many of the total are current while the option is on.

Right now LoadList calls IssuerHelper.GetIssuerMessage with the login's UserID and UserType, keeps the DataSet in ds, and binds it to grdMessage with DataMember set to the first table's name. The grid has four columns: COMPANY, MESSAGE, STARTDATE and ENDDATE. The last two are formatted as "yyyy-MM-dd HH:mm", which shows the rows carry a posting window with a time of day. After binding, the status label tstbComment reads "총 {0:#,##0}건의 알림이 있습니다. (항목을 더블클릭하면 내용을 볼 수 있습니다.)" with the first table's row count. Nothing on the form looks at the posting window. Expired and future notices sit in the same list as live ones, and the count includes them all.

That is the gap. The form's job is to tell the user what the issuers are saying to them. Having the window in the data and not using it is awkward: the user must read two date columns per row and compare them to the time. A single check box in the command panel, next to the reload and close buttons, is the smallest thing that fixes it.

I will not change the server call. GetIssuerMessage takes the user ID and type and nothing else. Asking the server for only current notices would mean a different remoting contract, which is off limits. So the narrowing happens on the client, over rows that are already loaded.

The code suggests a few ways to do that. The first is a RowFilter on the table's DefaultView. But the grid is bound to the DataSet with a DataMember, so it most likely gets its list from the DataSet's DataViewManager rather than from the table's DefaultView, and a filter there would probably not reach the grid. The second is to set ActiveFilterString on grvMessage. That filter would show in the grid's own filter panel, where the user could clear or edit it separately from the check box, and the two would drift apart. The third is the GridView's CustomRowFilter event, which lets the form decide row by row whether a row is visible. It leaves the grid's own filter alone and keeps the check box the only control over the option. I am taking that one.

The handler is grvMessage_CustomRowFilter, hooked up in InitializeComponent next to the existing DoubleClick. It returns at once when the box is unchecked, so the grid behaves exactly as today. When the box is checked, it reads STARTDATE and ENDDATE for e.ListSourceRow with GetListSourceRowCellValue. It sets e.Visible from a small helper, IsPosted, and marks the event handled. Reading by list-source row and field name avoids guessing how list rows map to table rows.

IsPosted treats a missing bound as open. If STARTDATE is null or DBNull, the notice counts as already started. If ENDDATE is null or DBNull, it never expires. Otherwise the row is hidden when its start is after the reference time or its end is before it. Both bounds are inclusive: a notice whose end equals the reference time is still shown. Values go through Convert.ToDateTime, which handles DateTime values as they are and would also parse a string column. The columns' DateTime display format suggests they are probably DateTime already.

The reference time must be the same for every row in one filtering pass. Otherwise, near a boundary, the rows could be judged against slightly different moments. So I keep it in a field, filterTime. It is set in LoadList just before the DataSource assignment, which triggers the filtering pass. It is also set in the check box's CheckedChanged handler just before grvMessage.RefreshData(), which makes the grid run the filter again. Reload therefore refreshes the reference time as well as the data. A user who leaves the board open past a notice's end sees it drop out on the next reload or toggle. It does not vanish on its own, which is fine for a board that is reloaded by hand.

The status text moves into ShowCount, which both LoadList and the toggle call. With the box unchecked it produces exactly the same string as today, with the same format and the same first-table row count, so the default view is unchanged. With the box checked it shows the total and the visible count, taken from grvMessage.DataRowCount after filtering: "총 {0:#,##0}건 중 게시중인 알림이 {1:#,##0}건 있습니다. (항목을 더블클릭하면 내용을 볼 수 있습니다.)". ShowCount returns early when ds is null. That case is reachable when the first load failed and the user then clicks the check box, since LoadList returns from its catch block before ds is assigned.

An example with a table of three notices, checked on 2024-03-15 10:00. Notice A runs 2024-03-01 09:00 to 2024-03-10 18:00. Notice B runs 2024-03-14 09:00 to 2024-03-20 18:00. Notice C starts 2024-03-18 09:00. Today all three rows show and the status bar reads "총 3건의 알림이 있습니다. …". With the box unchecked the result is the same. With the box checked, A is hidden because its end is before the reference time. C is hidden because its start is after it. Only B stays, and the status bar reads "총 3건 중 게시중인 알림이 1건 있습니다. …".

A second example is a row with a STARTDATE of 2024-03-01 and no ENDDATE. It stays visible with the box checked, because an open end never expires. A row whose ENDDATE holds only a date, stored as midnight, would leave the filtered view at the start of that day. The HH:mm display format suggests the stored values carry real times, so I accept that.

The double-click path needs no change. FocusedRowHandle and GetDataRow work on visible row handles, so a double-click on a filtered grid still opens FormMsgDetail for the row the user sees. When filtering leaves nothing focused, the handle is negative and the existing early return applies. A failed reload still leaves the grid and the status text as they were, because the catch returns before binding or counting.

The designer part needs the matching pieces. There is a field for a DevExpress CheckEdit, chkActiveOnly, created alongside the other controls. Its Properties get BeginInit and EndInit like the grid's. It is added to pnlCommand's controls and anchored top-right like the buttons, at x 390, to the left of btnReload at 522. Its caption is "게시중인 알림만" and it uses the same "Black" skin settings as its neighbours. It stays unchecked by default. The file's header comment gains a sentence about the option so it still describes the form. FormMain keeps constructing the board with null and gets the same first view as before, so that caller and the test that mirrors it are unaffected.

A test should pin down IsPosted's bounds. A start after the reference time hides the row. An end before it hides the row. An end equal to it shows the row. DBNull on either side counts as open. A test should also check that ShowCount's unchecked text matches today's string exactly for a given row count.

@@ -1,7 +1,8 @@
 /*
  * Shows the notices that issuing organizations have posted for the logged-in user, fetched by
  * IssuerHelper.GetIssuerMessage with the user's ID and type. Load resolves the main window, and
- * LoadList binds the first table and puts its row count in the status bar. Reload repeats the
+ * LoadList binds the first table and puts its row count in the status bar. A check box narrows the
+ * grid to notices whose posting period covers the current time. Reload repeats the
  * load, and a double-click opens FormMsgDetail for the focused row.
  */
 using System;
@@ -38,6 +39,11 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colENDDATE;
 		private System.Windows.Forms.StatusStrip stbBottom;
 		private System.Windows.Forms.ToolStripStatusLabel tstbComment;
+		private DevExpress.XtraEditors.CheckEdit chkActiveOnly;
+		/// <summary>
+		/// The moment every row is compared with while only posted notices are shown.
+		/// </summary>
+		private DateTime filterTime = DateTime.Now;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -66,15 +72,18 @@
 			this.colENDDATE = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.stbBottom = new System.Windows.Forms.StatusStrip();
 			this.tstbComment = new System.Windows.Forms.ToolStripStatusLabel();
+			this.chkActiveOnly = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlCommand)).BeginInit();
 			this.pnlCommand.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdMessage)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grvMessage)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkActiveOnly.Properties)).BeginInit();
 			this.stbBottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlCommand
 			// 
+			this.pnlCommand.Controls.Add(this.chkActiveOnly);
 			this.pnlCommand.Controls.Add(this.btnReload);
 			this.pnlCommand.Controls.Add(this.btnClose);
 			this.pnlCommand.Controls.Add(this.lblTitle);
@@ -129,6 +138,18 @@
 			this.btnClose.Text = "닫   기";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// chkActiveOnly
+			// 
+			this.chkActiveOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.chkActiveOnly.Location = new System.Drawing.Point(390, 11);
+			this.chkActiveOnly.Name = "chkActiveOnly";
+			this.chkActiveOnly.Properties.Caption = "게시중인 알림만";
+			this.chkActiveOnly.Properties.LookAndFeel.SkinName = "Black";
+			this.chkActiveOnly.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.chkActiveOnly.Size = new System.Drawing.Size(126, 19);
+			this.chkActiveOnly.TabIndex = 3;
+			this.chkActiveOnly.CheckedChanged += new System.EventHandler(this.chkActiveOnly_CheckedChanged);
+			// 
 			// grdMessage
 			// 
 			this.grdMessage.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -154,6 +175,7 @@
 			this.grvMessage.OptionsBehavior.Editable = false;
 			this.grvMessage.OptionsView.ShowGroupPanel = false;
 			this.grvMessage.DoubleClick += new System.EventHandler(this.grvMessage_DoubleClick);
+			this.grvMessage.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.grvMessage_CustomRowFilter);
 			// 
 			// colCOMPANY
 			// 
@@ -227,6 +249,7 @@
 			this.pnlCommand.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.grdMessage)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grvMessage)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkActiveOnly.Properties)).EndInit();
 			this.stbBottom.ResumeLayout(false);
 			this.stbBottom.PerformLayout();
 			this.ResumeLayout(false);
@@ -264,12 +287,60 @@
 				// On failure the grid keeps what it showed before.
 				return;
 			}
+			// A reload also moves the moment the posting periods are compared with.
+			filterTime = DateTime.Now;
 			grdMessage.DataSource = ds;
 			// DataMember makes the grid show only Tables[0], whose fields are picked by COMPANY,
 			// MESSAGE, STARTDATE and ENDDATE.
 			grdMessage.DataMember = ds.Tables[0].TableName;
-			// The count is grouped by thousands, so 1234 rows show as 1,234.
-			tstbComment.Text = string.Format("총 {0:#,##0}건의 알림이 있습니다. (항목을 더블클릭하면 내용을 볼 수 있습니다.)", ds.Tables[0].Rows.Count);
+			ShowCount();
+		}
+
+		/// <summary>
+		/// Puts the row count in the status bar; with the check box on, the posted count as well.
+		/// </summary>
+		private void ShowCount()
+		{
+			// Nothing has been loaded yet when the first load failed.
+			if (ds == null) return;
+
+			// The counts are grouped by thousands, so 1234 rows show as 1,234.
+			int total = ds.Tables[0].Rows.Count;
+			if (chkActiveOnly.Checked)
+				tstbComment.Text = string.Format("총 {0:#,##0}건 중 게시중인 알림이 {1:#,##0}건 있습니다. (항목을 더블클릭하면 내용을 볼 수 있습니다.)", total, grvMessage.DataRowCount);
+			else
+				tstbComment.Text = string.Format("총 {0:#,##0}건의 알림이 있습니다. (항목을 더블클릭하면 내용을 볼 수 있습니다.)", total);
+		}
+
+		/// <summary>
+		/// True when the posting period covers the given time. A missing start or end leaves that
+		/// side open, and both ends count as posted.
+		/// </summary>
+		private static bool IsPosted(object start, object end, DateTime now)
+		{
+			if (start != null && start != DBNull.Value && Convert.ToDateTime(start) > now)
+				return false;
+			if (end != null && end != DBNull.Value && Convert.ToDateTime(end) < now)
+				return false;
+			return true;
+		}
+
+		private void grvMessage_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+		{
+			// With the check box off the grid filters as it always did.
+			if (!chkActiveOnly.Checked) return;
+
+			object start = grvMessage.GetListSourceRowCellValue(e.ListSourceRow, "STARTDATE");
+			object end = grvMessage.GetListSourceRowCellValue(e.ListSourceRow, "ENDDATE");
+			e.Visible = IsPosted(start, end, filterTime);
+			e.Handled = true;
+		}
+
+		private void chkActiveOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			filterTime = DateTime.Now;
+			grvMessage.RefreshData();
+			ShowCount();
 		}
 
 		private void grvMessage_DoubleClick(object sender, EventArgs e)
